Listeners registered with EventManager take no arguments, so anyone reacting to an event has to fetch the related data from somewhere else, and the code raising the event cannot hand it over. Please let the raiser pass one object along with an event, and let a listener sign up to receive it, for both the built-in event types and string names. Raising an event without data should still reach those listeners, giving them null. Clearing an event should drop them too. Existing registrations and calls must compile and behave as they do now.

The header comment states the limit plainly: listeners take no arguments, so any data they need must be read from elsewhere. The signatures agree, since Remove takes an Action and both Invoke methods take only the event name or the EType value. A raiser that has just computed something has no channel for it, and the listener must go and find a shared copy that is, with luck, already up to date.

That is workable for a bare "something changed" signal, but awkward when the event is about one particular thing. ServerData raises LevelUp with no data and UIManager listens for it; InstancePage listens for a string-named event that UIManager raises, and its lambda reloads from a value it captured itself. Those calls are fine as they are, but neither raiser could say which level or which map it means even if it wanted to.

The class already has a place for this. Beside _eventDict there is _selfEvet, a dictionary from string to a list of Action<object>, and the Singleton getter creates it empty. Its shape is exactly what is needed: one list per event name, each callback taking one object. I would rather give that field a job than grow a third structure or rework EmEvent, whose plain callbacks should stay just as they are.

The first design question is naming. Overloading Add with an Action<object> parameter looks natural, but it can break source that compiles today. A call passing a literal null, or an anonymous method written as delegate with no parameter list, converts equally well to Action and to Action<object>, so the compiler would reject it as ambiguous. The callers I know of mostly pass parameterless lambdas, which would survive, but I don't want the safety of the change to depend on having checked every one. Separate names, AddWithData and RemoveWithData, avoid the question completely.

Invoke has no such problem. A second parameter of type object makes a call with a different argument count, so the one-argument calls keep binding to the one-argument methods. I can therefore add the two-argument forms under the same name and have the one-argument forms pass null through to them, which leaves a single path for raising an event.

Passing null rather than skipping the data listeners matters. If a raise without data ignored them, a listener would silently miss events depending on which raiser fired, and converting a listener before its raiser would break the screen it belongs to. With null, the listener always hears about the event and can fall back to reading shared state. The cost is that a listener must be ready for null: casting it straight to int throws, so checking the type first is the sensible habit.

I considered a generic event with a typed payload. It would be nicer at the call site, but the hub is keyed by name at run time, so a type mismatch between raiser and listener would still only show up when the event fires, and it would need a different storage type from the one already declared. A plain object matches the existing field and keeps this small.

Take LevelUp with one plain listener and one that wants the new level. Today the only possible raise is one without data, such as Invoke(EType.LevelUp), which runs the EmEvent for that name, and a call with 12 as a second argument does not compile. Afterwards Invoke(EType.LevelUp, 12) runs the plain listener first and then calls the data listener with 12. Invoke(EType.LevelUp) runs the plain listener in the same way and then calls the data listener with null.

Now take a string nobody has used, say "Refresh". Today Invoke("Refresh") finds no key, adds an empty EmEvent and runs it, so nothing happens and nothing throws. Afterwards the same call still adds that EmEvent, also gets an empty list of data listeners, and runs nothing. If someone has called AddWithData("Refresh", handler) beforehand, Invoke("Refresh", "map3") hands the handler "map3".

The enum and string forms should keep their present split. InitManager fills _eventDict for every EType value, so I fill _selfEvet in the same loop and the enum methods can index it directly. A value outside the enum then still fails with the missing-key exception rather than quietly creating an entry. The string methods go through a small helper that creates the list on demand. Because both dictionaries use the enum's name as key, the string "LevelUp" and EType.LevelUp reach the same data listeners.

Order and reentrancy need care. Plain listeners run first, then data listeners in the order they were registered; registration order is not kept across the two groups, and nobody can depend on that today because the second group cannot be registered. I copy the data list before the plain listeners run. Otherwise a plain listener that removes or adds a data listener would affect the raise in progress, and a data listener that removes itself would break the loop over the live list. With the copy, such changes wait for the next raise.

A data listener added twice should run once and go away with one removal, so AddWithData checks Contains before adding. I believe the plain side treats duplicates the same way, and the two kinds should not surprise anyone by differing. Null callbacks are skipped when raising. An exception thrown by a plain listener now also prevents the data listeners from running, since they come later; I leave that alone, because swallowing errors would be a separate decision.

Clear has to cover both kinds. If it emptied only the EmEvent, a page that clears an event on teardown would leave data listeners holding on to destroyed objects, which is precisely the sort of leak Clear exists to prevent. So both Clear forms empty the data list as well. For existing code that makes no difference, because those lists stay empty until something calls AddWithData. The header comment also needs correcting, since its last sentence would no longer be true.

Tests should pin the pairings: a data listener receives the very object passed in, receives null from a one-argument raise, and is reachable through both the enum value and its name as a string. They should also check that plain listeners run before data listeners and still run once per raise, that a duplicate registration fires once, that RemoveWithData and Clear stop delivery, and that a data listener removed by a plain listener mid-raise still gets that raise but not the next. The singleton is static, so each test should clear the names it touches or use names of its own.

@@ -3,7 +3,9 @@
  * name to an EmEvent listener list and is pre-filled with one entry per EType value. Static Add,
  * Remove, Clear and Invoke calls route to the matching list. The enum overloads expect the entry
  * to exist, while the string overloads create an empty entry on demand, so an unknown name never
- * throws. Listeners take no arguments, so any data they need must be read from elsewhere.
+ * throws. Plain listeners take no arguments. Data listeners, registered with AddWithData, live in
+ * a second list under the same name and receive the one object handed to Invoke, or null when the
+ * event is raised without data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
     private static EventManager singleton;
     private Dictionary<string, EmEvent> _eventDict;
+    // Data listeners by event name. The keys are the same names as in _eventDict, which holds the
+    // plain listeners.
     private Dictionary<string, List<Action<object>>> _selfEvet;
 
     public static EventManager Singleton
@@ -56,6 +60,7 @@
         foreach (var e in Enum.GetValues(typeof(EType)))
         {
             _eventDict.Add(e.ToString(), new EmEvent());
+            _selfEvet.Add(e.ToString(), new List<Action<object>>());
         }
     }
     public static void Add(EventManager.EType eventType, Action listener)
@@ -72,6 +77,41 @@
         Singleton._eventDict[eventType].AddListener(listener);
     }
 
+    /// <summary>
+    /// Registers a listener that receives the object handed to Invoke, or null if there is none.
+    /// </summary>
+    // This is not an overload of Add, because a null listener or a "delegate { }" without a
+    // parameter list would then be ambiguous between Action and Action<object>.
+    public static void AddWithData(EventManager.EType eventType, Action<object> listener)
+    {
+        AddDataListener(Singleton._selfEvet[eventType.ToString()], listener);
+    }
+
+    public static void AddWithData(string eventType, Action<object> listener)
+    {
+        AddDataListener(GetDataListeners(eventType), listener);
+    }
+
+    private static void AddDataListener(List<Action<object>> listeners, Action<object> listener)
+    {
+        // A listener registered twice still runs once per Invoke.
+        if (listeners.Contains(listener))
+        {
+            return;
+        }
+        listeners.Add(listener);
+    }
+
+    // Used by the string overloads, which create an empty entry for an unknown name.
+    private static List<Action<object>> GetDataListeners(string eventType)
+    {
+        if (!Singleton._selfEvet.ContainsKey(eventType))
+        {
+            Singleton._selfEvet.Add(eventType, new List<Action<object>>());
+        }
+        return Singleton._selfEvet[eventType];
+    }
+
     public static void Remove(EventManager.EType eventType, Action listener)
     {
         Singleton._eventDict[eventType.ToString()].RemoveListener(listener);
@@ -86,9 +126,24 @@
         Singleton._eventDict[eventType].RemoveListener(listener);
     }
 
+    /// <summary>
+    /// Removes a listener registered with AddWithData. Does nothing if it is not registered.
+    /// </summary>
+    public static void RemoveWithData(EventManager.EType eventType, Action<object> listener)
+    {
+        Singleton._selfEvet[eventType.ToString()].Remove(listener);
+    }
+
+    public static void RemoveWithData(string eventType, Action<object> listener)
+    {
+        GetDataListeners(eventType).Remove(listener);
+    }
+
+    // Clear drops the plain listeners and the data listeners of the event.
     public static void Clear(EventManager.EType eventType)
     {
         Singleton._eventDict[eventType.ToString()].ClearListener();
+        Singleton._selfEvet[eventType.ToString()].Clear();
     }
 
     public static void Clear(string eventType)
@@ -98,20 +153,51 @@
             Singleton._eventDict.Add(eventType, new EmEvent());
         }
         Singleton._eventDict[eventType].ClearListener();
+        GetDataListeners(eventType).Clear();
     }
 
     public static void Invoke(EventManager.EType eventType)
     {
-        Singleton._eventDict[eventType.ToString()].Invoke();
+        Invoke(eventType, null);
+    }
+
+    /// <summary>
+    /// Raises the event and hands data to the listeners registered with AddWithData. Plain
+    /// listeners run first, without it.
+    /// </summary>
+    public static void Invoke(EventManager.EType eventType, object data)
+    {
+        string eventName = eventType.ToString();
+        Raise(Singleton._eventDict[eventName], Singleton._selfEvet[eventName], data);
     }
 
     public static void Invoke(string eventType)
     {
-        if (!Singleton._eventDict.ContainsKey(eventType))
-        {
-            Singleton._eventDict.Add(eventType, new EmEvent());
-        }
-        Singleton._eventDict[eventType].Invoke();
+        Invoke(eventType, null);
+    }
+
+    public static void Invoke(string eventType, object data)
+    {
+        if (!Singleton._eventDict.ContainsKey(eventType))
+        {
+            Singleton._eventDict.Add(eventType, new EmEvent());
+        }
+        Raise(Singleton._eventDict[eventType], GetDataListeners(eventType), data);
+    }
+
+    private static void Raise(EmEvent plainEvent, List<Action<object>> dataListeners, object data)
+    {
+        // The snapshot is taken before the plain listeners run, so data listeners added or removed
+        // by any listener during the call take effect on the next Invoke.
+        var snapshot = dataListeners.ToArray();
+        plainEvent.Invoke();
+        foreach (var l in snapshot)
+        {
+            if (l != null)
+            {
+                l(data);
+            }
+        }
     }
 }
 
